When a merge run meets a line that was changed both in the file on disk and in the newly generated code, the disk line is kept and the generated one is dropped without a word. Whoever ran the generator believes the project is up to date while part of the new output is missing.

Let users ask, through an optional executor setting after the existing four, for such places to be listed in the returned errors, with the file, the line numbers in the merged file and both texts. It must be off by default, and merged files must not change.

The merge takes its decision line by line in the Replace span. If the disk line still equals the line at the same position in the merge copy, the new generated line wins. Otherwise the disk line is appended to the merged text and the loop moves on. That second branch is where information disappears: the generated line is in hand, it is different from what gets written, and nothing records that it was passed over.

The comment beside that test already holds the simplest case. With 'int a=1;' in the merge copy, 'int a=5;' on disk and 'int a=2;' newly generated, the present lines write 'int a=5;'. That is a sensible choice for the merge, but MakeFileComparison gets nothing back from it and only creates an error when an exception is thrown. The user therefore never learns that the generator wanted 2.

A second case worries me more, because there the user never touched the line in question. Suppose the merge copy holds A and B, the user puts X at the top so the disk holds X, A, B, and the generator now produces A and B2. The line B sits third on disk, so the test looks at the third position of the merge copy, which holds no B. The disk line B is kept and B2 is lost, although the only edit was an unrelated insertion.

I do not want to change which line wins. People who merge today rely on the files they get, and a different rule would be a separate decision. Writing conflict markers into the merged text would also be wrong here, since the result is source code that should still compile, and the markers would become part of the text that later runs compare. Reporting leaves the output alone and still tells the user where to look.

The natural channel is the CompilationErrorCollection that Execute already returns. Its entries carry an ErrorText, which is enough for a path, a line range and the two texts. A caller may well treat a non-empty collection as a failed run, though, so the entries must appear only on request. That is why this needs a setting rather than being always on.

Executor settings are read by position, so the new one goes last, at index 4, and GetParams describes it in a last row called Report Merge Conflicts, of type Bit with default false like the row before it. PrepareDirectoryStructure checks the count before reading the slot, so a caller that passes four values keeps working and gets no reports. The flag is assigned on every run, which means a reused Executor does not remember the previous answer.

The delicate part is deciding what counts as a conflict. Reporting every kept disk line would be noisy: if the user edited a line and the generator produces exactly what it produced before, nothing new has been lost. I only want the places where the generated line is itself new compared with the merge copy.

Comparing the generated line with the merge copy at index i-1 looks tempting, because that index is already there, but it inherits the weakness from the second case. With X inserted at the top, every later comparison is shifted by one, and an ordinary user edit further down would be reported as a conflict even with unchanged generated code. The report needs an answer that does not depend on the position of the disk line.

DiffEngine can give that answer. I compare the generated text with the merge copy in a separate pass and mark every generated line as changed unless it falls in a NoChange span. In the second case A is unchanged and B2 is changed, whatever was inserted on disk. Reading the merge copy through DiffList_TextFile also means its lines are cut up by the same class as the other two lists, so line endings should not create false differences. The pass uses the same level as the merge and runs only when reports are wanted, so a normal run does not pay for it.

Line numbers should refer to the merged file, since that is what the user opens afterwards. Each span writes one line for each unit of its length, so I can take the span's first output line before the switch and advance the running number by the span length. Inside the Replace loop the line is then the first line plus j. The counter i is not suitable: it follows consumed merge-copy lines and says nothing dependable about the output position.

With the setting on, the first case, taken as a one-line file, still writes 'int a=5;', and the result gains one entry for line 1 with 'int a=5;' as kept and 'int a=2;' as left out. In the second case the merged text is still X, A, B, and there is one entry for line 3 with B kept and B2 left out. If the generator produces plain 'int a=1;' again in the first case, that line is unchanged against the merge copy and no entry appears.

A regenerated block can cover many lines, and one error per line would bury the list. I join conflicts whose output lines follow each other directly, so a block becomes a single entry with a line range and both texts in full. The wording says the text was kept from disk rather than edited by the user, because the second case shows those are not the same thing.

State needs some care, since several files are merged in one run. The collected blocks are cleared before each merge and turned into entries after MergeTextDiff returns, in the same try block. If that call throws, its file reports just the failure, as now, and the blocks found so far are not presented as if the merge had gone through. The changed-line pass happens at the top of CompareReports because it has to see the merge copy before that file is rewritten.

A test should pin the merged file as identical with the setting on and off, and the result as unchanged when only four settings are passed. It should cover both cases above, a user edit over unchanged generated text with no entry, and two conflicting neighbours giving one entry with a range. A merge of two files in one run would confirm that the first file's conflicts do not show up under the second. How a host displays a longer ErrorText still has to be checked, but messages with line breaks are probably nothing new to it.

@@ -28,8 +28,9 @@
 		private DiffEngineLevel _level;
 		/// <summary>
 		/// executorSettings is read by position in the order of the GetParams rows: 0 solution
-		/// name, 1 merge flag, 2 output folder, 3 override flag. The result holds the errors
-		/// PrepareDirectoryStructure gathered.
+		/// name, 1 merge flag, 2 output folder, 3 override flag, 4 conflict report flag, which may
+		/// be left out. The result holds the errors PrepareDirectoryStructure gathered and, when
+		/// the report flag is set, one entry per merge conflict.
 		/// </summary>
 		public CompilationErrorCollection Execute(ArrayList[] factorySettings, ArrayList templateSettings, ArrayList executorSettings, ArrayList code, string factoryName, string templatePath)
 		{
@@ -52,7 +53,13 @@
 			this._level = DiffEngineLevel.SlowPerfect;
 			try
 			{
+				this.conflicts.Clear();
 				this.MergeTextDiff(sourceCode, dstName);
+				// A merge that throws never gets here, so its file reports only the failure.
+				if(this.conflicts.Count>0)
+				{
+					Temp.Add(ConflictErrors(dstName));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +120,15 @@
 		{
 			int j;
 			int i = 1;
+			// Number of the next line to be written to the merged text.
+			int nextLine = 1;
+			// Stays null when conflicts are not wanted. It has to be filled before masterFile is
+			// rewritten below.
+			bool[] changed = null;
+			if(this.reportConflicts)
+			{
+				changed = FindChangedLines(source);
+			}
 			StringBuilder x= new StringBuilder();
 			string mergeText = "";
 			using (StreamReader sr = new StreamReader(this.masterFile))
@@ -134,6 +150,9 @@
 			{
 				foreach (DiffResultSpan drs in DiffLines)
 				{
+					// Every span writes exactly Length lines, whatever its status.
+					int firstLine = nextLine;
+					nextLine += drs.Length;
 					switch (drs.Status)
 					{
 						case DiffResultSpanStatus.DeleteSource:
@@ -204,7 +223,8 @@
 								// If the disk line still equals the merge copy it was never
 								// edited, so the new line wins: merge 'int a=1;', disk 'int a=1;',
 								// new 'int a=2;' gives 'int a=2;'. Had the disk line been 'int
-								// a=5;', it is kept. The length check guards the index.
+								// a=5;', it is kept, and 'int a=2;' is reported as left out when
+								// conflicts are wanted. The length check guards the index.
 								if((i-1)<mergeLines.Length && mergeLines[i-1] == destination.GetByIndex(drs.DestIndex + j).Line)
 								{
 									
@@ -213,6 +233,14 @@
 								else
 								{
 									x.Append(destination.GetByIndex(drs.DestIndex + j).Line +"\r\n");
+									// An unchanged generated line brings nothing new, so keeping
+									// the disk line over it is no conflict.
+									if(changed != null && changed[drs.SourceIndex + j])
+									{
+										AddConflict(firstLine + j,
+											destination.GetByIndex(drs.DestIndex + j).Line,
+											source.GetByIndex(drs.SourceIndex + j).Line);
+									}
 								}
 								i++;
 							}
@@ -248,11 +276,103 @@
 		/// </summary>
 		private string masterFile ="";
 		private string toWriteFile="";
+		/// <summary>
+		/// True when the caller wants merge conflicts in the result. Set on every run by
+		/// PrepareDirectoryStructure.
+		/// </summary>
+		private bool reportConflicts=false;
+		/// <summary>
+		/// MergeConflict blocks of the file being merged, in line order. MakeFileComparison clears
+		/// them before each merge and turns them into errors after it.
+		/// </summary>
+		private ArrayList conflicts = new ArrayList();
+		/// <summary>
+		/// Neighbouring lines of a merged file where the text on disk was kept although the
+		/// generated text had changed. Line numbers start at 1 and refer to the merged file.
+		/// </summary>
+		private class MergeConflict
+		{
+			public int FirstLine;
+			public int LastLine;
+			public StringBuilder Kept = new StringBuilder();
+			public StringBuilder LeftOut = new StringBuilder();
+		}
+		/// <summary>
+		/// Tells for each generated line whether it is new compared with the merge copy. A diff of
+		/// its own is used, because lines the user inserted on disk shift the positions that
+		/// CompareReports compares.
+		/// </summary>
+		private bool[] FindChangedLines(DiffList_TextFile source)
+		{
+			DiffList_TextFile previous = new DiffList_TextFile(this.masterFile, false);
+			bool[] changed = new bool[source.Count()];
+			for(int k=0;k<changed.Length;k++)
+			{
+				changed[k] = true;
+			}
+			DiffEngine diff = new DiffEngine();
+			diff.ProcessDiff(source, previous, this._level);
+			foreach (DiffResultSpan drs in diff.DiffReport())
+			{
+				if(drs.Status == DiffResultSpanStatus.NoChange)
+				{
+					for (int j = 0; j < drs.Length; j++)
+					{
+						changed[drs.SourceIndex + j] = false;
+					}
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Records one conflicting line, joining it to the last block when it follows directly.
+		/// </summary>
+		private void AddConflict(int line, string kept, string leftOut)
+		{
+			MergeConflict block = null;
+			if(this.conflicts.Count>0)
+			{
+				block = (MergeConflict)this.conflicts[this.conflicts.Count-1];
+			}
+			if(block == null || block.LastLine != line-1)
+			{
+				block = new MergeConflict();
+				block.FirstLine = line;
+				this.conflicts.Add(block);
+			}
+			block.LastLine = line;
+			block.Kept.Append(Environment.NewLine + kept);
+			block.LeftOut.Append(Environment.NewLine + leftOut);
+		}
+		/// <summary>
+		/// Builds one CompilationError per recorded block, naming the file, its lines and both
+		/// texts.
+		/// </summary>
+		private CompilationErrorCollection ConflictErrors(string dstName)
+		{
+			CompilationErrorCollection Temp = new CompilationErrorCollection();
+			foreach (MergeConflict block in this.conflicts)
+			{
+				string lines = "line " + block.FirstLine.ToString();
+				if(block.LastLine > block.FirstLine)
+				{
+					lines = "lines " + block.FirstLine.ToString() + " to " + block.LastLine.ToString();
+				}
+				CompilationError cerCompiler = new CompilationError();
+				cerCompiler.ErrorText = string.Format("Merge conflict in {0}, {1}.{2}Kept from disk:{3}{2}Generated but left out:{4}",
+					dstName, lines, Environment.NewLine, block.Kept, block.LeftOut);
+				Temp.Add(cerCompiler);
+			}
+			return Temp;
+		}
 		private CompilationErrorCollection PrepareDirectoryStructure (string solutionName,string templatePath,ArrayList code,ArrayList executorSettings)
 		{
 			CompilationErrorCollection Temp = new CompilationErrorCollection();
 			this.solutionName = solutionName;
 			string Path = executorSettings[2].ToString ();
+			// Callers that pass only the first four settings get no conflict report.
+			this.reportConflicts = executorSettings.Count>4
+				&& executorSettings[4].ToString().ToLower()=="true";
 			// Template folder whose name is replaced by solutionName in copied entry names and
 			// inside the .sln text.
 			string srcPath= templatePath + "\\TemplateVs2003Solution" + "\\DalrorenStudioTestProject";
@@ -470,6 +590,14 @@
 			drTemp[3] = "20";
 			drTemp[4] = "false";
 			Temp.Rows.Add(drTemp);
+
+			drTemp = Temp.NewRow();
+			drTemp[0] = "Report Merge Conflicts";
+			drTemp[1] = "Bit";
+			drTemp[2] = "Ordinary";
+			drTemp[3] = "20";
+			drTemp[4] = "false";
+			Temp.Rows.Add(drTemp);
 			return Temp;
 		}
 	}
